When a test asks for a driver or a cancel reason that the selection popup does not list, nothing notices: the select button is clicked anyway and the test carries on with whatever row the popup has. The test should fail right there, saying which text was sought and which texts the popup shows, so a missing entry is not mistaken for a fault in the order's state.

Both kinds of popup choice look up a row by its text and give the result straight to the grid. pickDriver sets FocusedRowHandle to the IndexOf of the driver's name in the driver_name column, and the two cancel-reason handlers do the same with cancel_reason. IndexOf returns -1 when the text is absent, and the comment in pickDriver even says so, yet nothing acts on it. The next statement clicks ctr_btn_select regardless.

The handle -1 is not the index of any listed text. The grid probably either keeps the row it already had or ends up with none. In the first case the order gets some other driver or reason; in the second the popup probably refuses the selection. Either way the test fails later, at a check on a state, a counter or a stored row, and points away from the cause. Worse, if no later check reads the choice, the test can pass although the lookup found nothing.

Suppose the cancel_reason column shows "고객 취소" and "가맹점 요청 취소". The lookup of "가맹점 요청 취소" gives 1, that row is focused and the button is clicked, both today and afterwards. Now suppose the second text reads "가맹점 취소" instead. Today the handle becomes -1 and the click still happens. With the check in place the test stops before the click, and its message names cancel_reason, the wanted text and the two texts on display. An empty popup also gives -1 and fails the same way, with nothing after the colon.

I want the check in one place, because the three lookups differ only in column and text. So a shared pickRow takes the popup, the field and the text, reads the column once, asserts that the index is at least 0, focuses the row and clicks. pickDriver keeps its signature and passes driver_name, so its callers stay as they are. A matching pickCancelReason replaces the two identical handler bodies, which would otherwise each need their own copy of the assert. Replacing IndexOf with a lookup that throws would also stop the test, but its message would not list what the popup shows, and that list is what a reader needs first. If a text appears twice, the first match is still taken, as now.

The assert runs inside a handler given to Job.WhenShown, while the popup is open. It still has to be checked that a failure raised there reaches the test and does not leave the popup waiting; the present handler bodies can already throw from their field lookups, so the helper probably copes. No existing expectation changes: the order must still end as "7|2|가맹점 요청 취소" in the driver screen's test. To try the new behaviour, asking for a reason that is not listed should fail with the popup's texts in the message.

@@ -102,11 +102,7 @@
                 Job.Answer(DialogResult.Yes); // 이미 [완료] 처리 된 콜 입니다. …
                 // The cancel-reason popup's row is focused by its text, found in the popup's own
                 // grid, before 선택.
-                Job.WhenShown<FormPopupOrderCancelReasonSelect>(popup =>
-                {
-                    grid(popup).FocusedRowHandle = column(popup, "cancel_reason").IndexOf("가맹점 요청 취소");
-                    Job.Field<Button>(popup, "ctr_btn_select").PerformClick();
-                });
+                Job.WhenShown<FormPopupOrderCancelReasonSelect>(popup => pickCancelReason(popup, "가맹점 요청 취소"));
                 menu(list, "popup_btn_state_7");
                 Assert.True(Job.WaitFor(() => states(list)[0] == "취소" && counter(list, "7") == "1"), string.Join(",", states(list)));
                 Assert.Equal("가맹점 요청 취소", column(list, "cancel_reason")[0]);
@@ -248,11 +244,7 @@
                 // 요청 stores state_cd 3. JSON integers come back as long, hence the cast to long.
                 Assert.Equal(3L, (long)order()["state_cd"]);
 
-                Job.WhenShown<FormPopupOrderCancelReasonSelect>(popup =>
-                {
-                    grid(popup).FocusedRowHandle = column(popup, "cancel_reason").IndexOf("가맹점 요청 취소");
-                    Job.Field<Button>(popup, "ctr_btn_select").PerformClick();
-                });
+                Job.WhenShown<FormPopupOrderCancelReasonSelect>(popup => pickCancelReason(popup, "가맹점 요청 취소"));
                 // 취소 goes through the reason popup, whose handler was set just before.
                 Job.Field<SimpleButton>(run, "bar_ctr_btn_state_7").PerformClick();
                 // state, then 가맹점 요청 취소's cancel_type_code and its text
@@ -636,8 +628,24 @@
         /// <summary>기사선택: the driver's row, 선택하기.</summary>
         private static void pickDriver(FormPopupDriverSelect _popup, string _driver_name)
         {
-            // The driver's row is focused by name; IndexOf gives -1 when the driver is not listed.
-            grid(_popup).FocusedRowHandle = column(_popup, "driver_name").IndexOf(_driver_name);
+            pickRow(_popup, "driver_name", _driver_name);
+        }
+
+        /// <summary>The cancel-reason popup: the reason's row, 선택.</summary>
+        private static void pickCancelReason(FormPopupOrderCancelReasonSelect _popup, string _cancel_reason)
+        {
+            pickRow(_popup, "cancel_reason", _cancel_reason);
+        }
+
+        /// <summary>A selection popup's first row with this text in that column, then its select button.</summary>
+        private static void pickRow(Control _popup, string _field, string _text)
+        {
+            List<string> texts = column(_popup, _field);
+            int row = texts.IndexOf(_text);
+            // IndexOf gives -1 when the text is not listed. The click would then go ahead with
+            // whatever row the popup has, so the test stops here and shows what is listed.
+            Assert.True(row >= 0, "no " + _field + " '" + _text + "' in the popup, rows shown: " + string.Join(",", texts));
+            grid(_popup).FocusedRowHandle = row;
             Job.Field<Button>(_popup, "ctr_btn_select").PerformClick();
         }
 
